Code that needs several user-defined fields from the Published schema has to look them up one at a time, by field label or by progId. The existing lookup for an array of progId's does not offer the Published schema. Let callers get several published fields in one call, by labels or by progId's, with results in the order requested. Existing agent implementations must keep compiling unchanged.

The agent separates ordinary lookups from those that read the Published udef schema. GetPublishedUserDefinedFieldFromFieldLabel takes one label and an owner type and returns one UserDefinedFieldInfo. GetUserDefinedFieldFromProgIds takes an array, but neither its name nor its signature offers the Published schema, so it probably reads the working definitions, including changes not yet published. A caller who wants several live fields must write a loop, or use the array lookup and risk seeing unpublished definitions.

I want an array form for both keys, named after the methods already here: GetPublishedUserDefinedFieldFromFieldLabels and GetPublishedUserDefinedFieldFromProgIds. A plain new interface member would force every implementing class to change at once, so I give both a default body. The file-scoped namespace already requires a language version that has default interface members; the target framework must support them too, which still has to be checked. Each body calls the single published lookup per element. Fetching the whole published list and filtering it would mean restating how a label or progId is matched, and that rule belongs to the implementation.

Take the labels "Customer No." and "Region" for one owner type. Today that is two calls to GetPublishedUserDefinedFieldFromFieldLabel, and the caller assembles the results. With the new member, one call returns an array of length two, with the field for "Customer No." at index 0 and the one for "Region" at index 1. For the progId's "udef.pkPersonID" and "udef.pkOther", the array lookup offered now is GetUserDefinedFieldFromProgIds; the new one returns whatever the published single lookup gives for each, in that order.

An empty array gives an empty array without any lookup. A repeated key is looked up twice and fills two positions, so the result always lines up with the input. I deliberately do not decide what an unknown key means: whatever the single lookup returns or throws applies to that element, and the documentation says so. The existing progId array lookup documents an exception when a progId does not match the table; I do not promise that for the published one, because it depends on the single lookup. The convenience costs one underlying call per key, which may matter if the agent runs remotely, but an implementation can supply its own body with a single query.

Default members are reached through the interface type, so code holding a concrete agent class has to go through IUserDefinedFieldInfoAgent unless that class implements them itself. Any tooling that builds proxies from the agent interfaces should be checked for how it treats members with bodies. A test can use a stub agent that returns a distinct object per key, and pin down that order and length match the input, that the owner type is passed on for each key, that an empty array makes no calls, and that only the published single lookups are used.

@@ -67,6 +67,23 @@
     UserDefinedFieldInfo GetPublishedUserDefinedFieldFromFieldLabel(string fieldLabel, UDefType ownerType);
 
     /// <summary>
+    /// Get a list of UserDefinedFieldInfo from an array of field labels, from the Published udef schema.
+    /// Each label is looked up as in IUserDefinedFieldInfoAgent.GetPublishedUserDefinedFieldFromFieldLabel.
+    /// </summary>
+    /// <param name="fieldLabels">Array of field label texts, for example "Customer No."</param>
+    /// <param name="ownerType">The table for which we want the user defined fields (Contact, Person, Project, Sale, Appointment or Document)</param>
+    /// <returns>List of UserDefinedFieldInfo objects, one for each label and in the same order.</returns>
+    UserDefinedFieldInfo[] GetPublishedUserDefinedFieldFromFieldLabels(string[] fieldLabels, UDefType ownerType)
+    {
+        var fields = new UserDefinedFieldInfo[fieldLabels.Length];
+        for (int i = 0; i < fieldLabels.Length; i++)
+        {
+            fields[i] = GetPublishedUserDefinedFieldFromFieldLabel(fieldLabels[i], ownerType);
+        }
+        return fields;
+    }
+
+    /// <summary>
     /// Get the UserDefinedFieldInfo with the specified progId.
     /// </summary>
     /// <param name="progId">The progId, "udef.pkPersonID" for example</param>
@@ -96,6 +113,23 @@
     /// <param name="ownerType">The table for which we want the user defined fields (Contact, Person, Project, Sale, Appointment or Document). If the progId don't match the table, an exception is thrown.</param>
     /// <returns>List of UserDefinedFieldInfo objects.</returns>
     UserDefinedFieldInfo[] GetUserDefinedFieldFromProgIds(string[] progIds, UDefType ownerType);
+
+    /// <summary>
+    /// Get a list of UserDefinedFieldInfo from an array of progId's, from the Published udef schema.
+    /// Each progId is looked up as in IUserDefinedFieldInfoAgent.GetPublishedUserDefinedFieldFromProgId.
+    /// </summary>
+    /// <param name="progIds">Array of progId's, "udef.pkPersonID" for example.</param>
+    /// <param name="ownerType">The table for which we want the user defined fields (Contact, Person, Project, Sale, Appointment or Document)</param>
+    /// <returns>List of UserDefinedFieldInfo objects, one for each progId and in the same order.</returns>
+    UserDefinedFieldInfo[] GetPublishedUserDefinedFieldFromProgIds(string[] progIds, UDefType ownerType)
+    {
+        var fields = new UserDefinedFieldInfo[progIds.Length];
+        for (int i = 0; i < progIds.Length; i++)
+        {
+            fields[i] = GetPublishedUserDefinedFieldFromProgId(progIds[i], ownerType);
+        }
+        return fields;
+    }
 
     /// <summary>
     /// DatSet the UserDefinedInfo given the type and type of owner (contact, person etc)
